While a meteor waits to fall, its sprite always pulses at the same rate, although each meteor will drop at its own random speed. Players cannot tell a slow meteor from a fast one until it is already moving. The wait should hint at the speed: the faster the coming fall, the quicker the pulse. The slowest meteors keep today's rhythm, and delay and fall speeds stay unchanged.

In Start the sprite begins an endless yoyo scale tween to 1.2 times its size, with a fixed 0.25 seconds each way. Only afterwards is speed drawn, between velocityMin at -5 and velocityMax at -9. So the value that matters most to the player is known from the first frame, yet nothing in the pulse reflects it. A meteor that will fall at -5 and one that will fall at -9 look the same for the whole two seconds before StartMove is invoked.

The pulse is the natural place to show this, because it already runs for exactly the waiting time and already draws the eye. The warning could carry the hint instead, but it is instantiated from a resource and probably has its own timing tied to the delay, so I prefer to leave it alone. Varying the delay would also signal speed, but Invoke uses TIME_TO_START and the comment there ties it to the warning's fade; a level test also runs the engine for TIME_TO_START plus 0.3 seconds. The delay therefore stays constant.

I need the draw to come before the tween, then a mapping from speed to the time of one half-pulse. The slow end stays at 0.25 seconds and the fast end becomes 0.1. The bounds run downwards, from -5 to -9, but Mathf.InverseLerp copes with a descending range: it gives 0 at velocityMin and 1 at velocityMax. If someone later sets both bounds to the same value, it returns 0 and the pulse keeps the slow rhythm rather than dividing by zero. The draw still follows the warning's creation, and the tween call between them takes no random number itself, so the order of random draws in Start does not move.

Take a speed of -9. Today the sprite needs 0.25 seconds to swell and as long to shrink, so it completes four full pulses in the two-second wait. With the mapping, each half takes 0.1 seconds and it completes ten. At -7, the middle of the range, the half-pulse goes from 0.25 to 0.175 seconds, while at -5 it remains 0.25. The size of the swell is 1.2 in every case, since a single changing quantity is easier to read than two.

A quicker pulse may be caught at a different point of its cycle when the fall starts, but that is harmless: the comment in StartMove says the tween is killed before the scale is set to the fixed falling size. The two pulse times sit beside the velocity bounds as private fields, because they only make sense together with that range. A test should pin both ends, 0.25 seconds at -5 and 0.1 at -9, check that a speed in between gives a time in between, and confirm that the meteor still starts falling after TIME_TO_START whatever speed it drew.

@@ -18,6 +18,12 @@
     public GameObject explosion;
     private float velocityMin = -5.0f;
     private float velocityMax = -9.0f;
+
+    // Seconds the waiting sprite takes to swell, and again to shrink back. A meteor falling at
+    // velocityMin uses the slow time, one falling at velocityMax the fast time.
+    private float pulseTimeSlow = 0.25f;
+    private float pulseTimeFast = 0.1f;
+
 	// Use this for initialization
     private void Start()
     {
@@ -27,14 +33,24 @@
         warning.transform.localScale = Vector3.one;
         warning.transform.localPosition = Vector3.zero;  
 
-        sprite.transform.DOScale(sprite.transform.localScale * 1.2f, 0.25f).SetLoops(-1, LoopType.Yoyo);
-
         // The two bounds are negative, so the value lies between -9 and -5 and becomes a downward
         // y-velocity.
         this.speed = Random.Range(velocityMin, velocityMax);
+
+        // The pulse hints at the coming fall, so it can only start once the speed is drawn.
+        sprite.transform.DOScale(sprite.transform.localScale * 1.2f, PulseTime()).SetLoops(-1, LoopType.Yoyo);
+
         // Two seconds matches the warning's fade time, so the meteor starts moving just as the
         // warning becomes fully visible.
         Invoke("StartMove", TIME_TO_START);
+    }
+
+    // Duration of one half of the pulse: the faster the meteor is going to fall, the shorter it is.
+    private float PulseTime()
+    {
+        // 0 for the slowest fall and 1 for the fastest; InverseLerp accepts the descending bounds.
+        float quickness = Mathf.InverseLerp(velocityMin, velocityMax, speed);
+        return Mathf.Lerp(pulseTimeSlow, pulseTimeFast, quickness);
     }
 
     void StartMove()
